Alternating row styles stop at the data cells. When a table style has them switched on, the row header on the left and the result column on the right keep one look for every row, so the banding breaks off at both edges and wide tables are harder to follow.

A table style should optionally let odd rows look different in the header column and in the last column, each independently. This should apply only while alternating rows are on, survive copying the style, and follow table-wide border and font settings. Table styles that do not ask for it must look exactly as they do now.

The lookup already receives enough information to do this. RpTableCellType has separate values for odd rows in the outer columns, RowHeaderOddRows and ResultColumnOddRows, but each shares its return with the even-row value: the first pair always gives HeaderColStyle, the second always LastColStyle. Only the data cells consult HasAlternatingRowStyles, where DataOddRows picks between TableDefaultStyleOddRows and TableDefaultStyle. So the distinction reaches this class and is then dropped for the two edges, because there is no style to return for them.

The need is therefore two more cell styles, HeaderColStyleOddRows and LastColStyleOddRows. I make them optional: null means that the column looks the same in all rows. That avoids a second switch beside HasAlternatingRowStyles and lets each column be banded on its own. Existing table styles leave both at null, and several of the program's predefined styles already turn alternating rows on, so a non-null default would risk changing finished reports.

The tempting shortcut is to return TableDefaultStyleOddRows for the odd outer cells as well. It needs no new member, but it would replace the whole cell style, not just the background: a header column with its own font style or right-hand border would lose both in every second row. It would also change every table that has alternating rows on today. Separate styles let a caller derive one from HeaderColStyle and change only the colour.

Take a style with HasAlternatingRowStyles true and HeaderColStyleOddRows set to a shaded style. For RowHeaderOddRows the present lookup gives HeaderColStyle; the new one gives the shaded style, while RowHeader still gives HeaderColStyle. If HasAlternatingRowStyles is false, RowHeaderOddRows gives HeaderColStyle before and after. With the flag true but LastColStyleOddRows null, ResultColumnOddRows still gives LastColStyle. Both conditions have to hold, which keeps the existing flag as the master switch for all banding.

Copying matters more than it first seems. The table item takes over an assigned style through InitFromTableStyle or the copying constructor, so a style that is not carried across would never reach a real table. The copy derives a new RpCellStyle from each base style, as it does for LastColStyle, but only where the base has one. Where the base has null, the copy is set to null too; otherwise a table that is given a second, plain style would keep the odd-row look of the first.

AllStyles has to include the new styles as well, because table-wide settings such as SetBorder and SetFontName are meant to reach every cell style. If they were left out, a font change would miss every second header cell whose style sets its own font. A null entry would presumably fail in whatever loops over the array, so the optional styles are added only when present. The property keeps its array type, and the six existing styles keep their order at the front.

The class is marked Serializable, so new fields deserve a thought. I mark both with OptionalField, which lets the framework's formatter accept data written before they existed; they then come back as null, and null already means the present look. Whether reports are really stored this way still has to be checked, but the attribute costs nothing. One limit remains: an odd-row style in a copy derives from the original's odd-row style, so a later change to the copy's HeaderColStyle alone does not flow into it. TableDefaultStyleOddRows probably behaves the same way beside TableDefaultStyle.

Tests should pin the lookup for both outer columns with the flag on and off and with the style set and null, and that the even-row values never change. They should also check that a copy holds a different object derived from the set style, that re-initialising from a plain style clears it, and that SetFontName reaches a set odd-row style and does not fail when both are null. The comments on the class and on HasAlternatingRowStyles speak only of the data rows, so they need to mention the outer columns too.

@@ -1,6 +1,7 @@
 namespace ZENTEFEN.Reporting {
 	/// <summary>
-	/// The cell styles of a table: default (and odd rows), header row, header column, last row and last column.
+	/// The cell styles of a table: default, header row, header column, last row and last column,
+	/// with separate styles for the odd rows of the data cells and (optionally) of the header column and last column.
 	/// A copy derives every cell style from the original, so changes to the copy leave the original untouched.
 	/// </summary>
 	[System.Serializable]
@@ -38,7 +39,22 @@
 		public RpCellStyle LastColStyle;
 
 		/// <summary>
-		/// Odd data rows use TableDefaultStyleOddRows.
+		/// Style of the header column in odd rows (used if HasAlternatingRowStyles).
+		/// Null: odd rows use HeaderColStyle.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public RpCellStyle HeaderColStyleOddRows;
+
+		/// <summary>
+		/// Style of the last column in odd rows (used if HasAlternatingRowStyles).
+		/// Null: odd rows use LastColStyle.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public RpCellStyle LastColStyleOddRows;
+
+		/// <summary>
+		/// Odd data rows use TableDefaultStyleOddRows; the header column and the last column
+		/// use HeaderColStyleOddRows and LastColStyleOddRows in odd rows, if these are set.
 		/// </summary>
 		public bool HasAlternatingRowStyles;
 
@@ -71,12 +87,22 @@
 			HeaderRowStyle = new RpCellStyle(baseStyle.HeaderRowStyle);
 			LastRowStyle = new RpCellStyle(baseStyle.LastRowStyle);
 			LastColStyle = new RpCellStyle(baseStyle.LastColStyle);
+			HeaderColStyleOddRows = baseStyle.HeaderColStyleOddRows == null ? null : new RpCellStyle(baseStyle.HeaderColStyleOddRows);
+			LastColStyleOddRows = baseStyle.LastColStyleOddRows == null ? null : new RpCellStyle(baseStyle.LastColStyleOddRows);
 			HasAlternatingRowStyles = baseStyle.HasAlternatingRowStyles;
 		}
 
+		/// <summary>
+		/// All cell styles that are set; the optional odd row styles are left out if they are null.
+		/// </summary>
 		private RpCellStyle[] AllStyles {
 			get {
-				return new[] { TableDefaultStyle, TableDefaultStyleOddRows, HeaderColStyle, HeaderRowStyle, LastRowStyle, LastColStyle };
+				System.Collections.Generic.List<RpCellStyle> styles = new System.Collections.Generic.List<RpCellStyle> {
+					TableDefaultStyle, TableDefaultStyleOddRows, HeaderColStyle, HeaderRowStyle, LastRowStyle, LastColStyle
+				};
+				if (HeaderColStyleOddRows != null) styles.Add(HeaderColStyleOddRows);
+				if (LastColStyleOddRows != null) styles.Add(LastColStyleOddRows);
+				return styles.ToArray();
 			}
 		}
 
@@ -101,14 +127,16 @@
 				case RpTableCellType.ColumnHeaderOddColumns:
 					return HeaderRowStyle;
 				case RpTableCellType.RowHeader:
+					return HeaderColStyle;
 				case RpTableCellType.RowHeaderOddRows:
-					return HeaderColStyle;
+					return HasAlternatingRowStyles && HeaderColStyleOddRows != null ? HeaderColStyleOddRows : HeaderColStyle;
 				case RpTableCellType.ResultRow:
 				case RpTableCellType.ResultRowOddColumns:
 					return LastRowStyle;
 				case RpTableCellType.ResultColumn:
+					return LastColStyle;
 				case RpTableCellType.ResultColumnOddRows:
-					return LastColStyle;
+					return HasAlternatingRowStyles && LastColStyleOddRows != null ? LastColStyleOddRows : LastColStyle;
 				case RpTableCellType.DataOddRows:
 				case RpTableCellType.DataOddRowsAndColumns:
 					return HasAlternatingRowStyles ? TableDefaultStyleOddRows : TableDefaultStyle;
